Elite crabs are no harder to fight than normal ones apart from taking more hits. They jump, land and fire exactly the same three-shot volley, on the same schedule, as every other crab. Elite crabs should also be more dangerous when they shoot. Their volley should be one shot longer, the last shot should split into a small three-bullet fan around the aimed direction, and the pause between volleys should be shorter. Normal crabs must keep their current volley, timing and bullet speed exactly, so existing levels play the same.

Today the crab's firing is fixed. When it lands after a jump, the landing branch sets `volley_cnt = 3`. The shoot block in `update` then counts that down one shot at a time. Each shot happens only while the player is within 500 units and `shoot_delay` has run out. Shots inside a volley are spaced by `shoot_delay_volley` (0.2 s). After the last one, `shoot_delay_max` (3.0 s) is added to the delay. Every shot is a single `shoot_angle(shoot_pos, origin_p_angle, 3.0f)` call aimed straight at the player. Nothing in the landing branch or the shoot block looks at whether the crab is elite, so an elite crab's attack is identical to a normal one.

The `elite` flag already reaches this object. Callers create the crab with `crab_t.create(i_type, elite, i_pos)`, and the base `init` probably stores it in the `elite` field that the subclass reads. So the information is there. It just never affects the attack.

What I want is three differences for elite crabs only. First, a volley of four shots instead of three. Second, the final shot of the volley fires a fan of three bullets instead of one. Third, a shorter rest between volleys, 2.0 s instead of 3.0 s. Normal crabs must keep volleys of three, the 3.0 s rest and single shots.

I could give elite crabs a fan on every shot. That would put twelve bullets into the water per volley, which looks excessive for an enemy that already gets quadruple life. Making only the closing shot a fan gives the volley a clear rhythm: three aimed singles, then a spread. It stays at six bullets per elite volley against three for a normal one. I could also raise the bullet speed for elites, but speed changes are much harder to read for the player than a visible fan. So the speed stays at 3.0 for both kinds, now named `shot_speed` so the single shot and the fan share one value.

The numbers live next to the existing `shoot_delay_max` and `shoot_delay_volley` constants. Those are `shoot_delay_max_elite`, `volley_size_normal`, `volley_size_elite`, `fan_shot_cnt`, `fan_spread_deg` and `shot_speed`. The fan spread is kept in degrees, because C# cannot call `mh.deg_to_rad` in a const initializer. The conversion happens where the fan is fired, the same way the aiming code already calls `mh.deg_to_rad` at runtime.

Two small private helpers, `get_volley_size` and `get_shoot_delay_max`, pick the normal or elite value. The elite choice is used in three places: the initial random `shoot_delay` in `init`, the landing that refills `volley_cnt`, and the refill of `shoot_delay` after the last shot. A helper keeps those three places from drifting apart. Without it the same `elite ? a : b` condition would be written inline three times, and one of them would eventually get missed.

The initial delay matters more than it looks. `init` draws `shoot_delay` from zero to `shoot_delay_max`, which spreads the first volley of a group of crabs over time. For an elite crab the range becomes zero to 2.0 s, matching its shorter cycle. For a normal crab `get_shoot_delay_max` returns `shoot_delay_max`, so the draw is unchanged. The comment above that block, about `volley_cnt` of 0 holding fire until the first landing, stays true and needs no change.

In the shoot block the countdown logic stays in the same order. `volley_cnt` is decremented first. If shots remain, `shoot_delay` is set to `shoot_delay_volley`. Otherwise the crab's maximum delay is added. Only after that does the code decide what to fire. After the decrement, `volley_cnt == 0` means this is the last shot of the volley, so `elite && volley_cnt == 0` selects the fan and everything else fires the single aimed shot as before. The comment above the `if` currently says "three shots" and "shoot_delay_max is added". Both become false for elite crabs, so I reword it to describe a volley of the crab's size, its own maximum delay, and the elite fan.

The fan is a new private method, `shoot_fan(i_pos, i_angle)`. It converts `fan_spread_deg` to radians once. It starts at `i_angle - spread*(fan_shot_cnt - 1)*0.5f` and calls `shoot_angle` `fan_shot_cnt` times, stepping the angle by `spread` each time. With three bullets and 15 degrees, the offsets are -15, 0 and +15 degrees. The centre bullet therefore goes exactly where a normal shot would, and the fan is symmetric around the player. The formula stays correct if someone later changes `fan_shot_cnt` to an even number; the bullets then straddle the aim line. It uses `origin_p_angle`, the untouched atan2 result, not `p_angle`, which the frame-selection loop has already reduced by multiples of 22.5 degrees.

Here is a worked example for a normal crab. It lands, `volley_cnt` becomes 3, and the player is 300 units away. It fires a single shot, leaves two remaining and sets `shoot_delay` to 0.2. After 0.2 s it fires again with one remaining and 0.2 again. Then it fires the last shot, which leaves 0 remaining, and the delay is refilled with 3.0. If the delay had reached -0.01, it becomes 2.99. That is exactly what happens today.

For an elite crab in the same position, `volley_cnt` becomes 4. The first three shots are single and spaced 0.2 s apart. The fourth leaves `volley_cnt` at 0 and fires three bullets at -15, 0 and +15 degrees around the player direction. The delay goes from -0.01 to 1.99. Because `volley_cnt` is 0 again, the crab becomes free to jump once its `crawl_time` runs out, as before.

There are some edge cases. If the player leaves the 500-unit range mid-volley, the remaining count simply waits, as it does now. The fan is only reached on whichever shot brings the count to zero, so it can never be skipped or fired twice. `shoot_delay` keeps counting down while out of range, so on returning the crab can fire at once. That behaviour is unchanged. Because the comparison is `volley_cnt > 0` before the decrement, a volley size of 1 would make the first shot the fan. That is consistent, but both sizes are above 1 anyway.

The header comment at the top of the class says the crab fires "a three-shot volley". I update it to describe both the normal and the elite volley so that the summary stays true. Nothing else in the class changes: movement, jumping, gun frame selection and collider placement all stay as they are. `create` keeps its signature, so callers compile and behave the same for non-elite crabs.

A test should pin down several things. A normal crab must still fire exactly three single shots per volley at `shot_speed` 3.0, with 3.0 s added afterwards. An elite crab should produce four shots, where the fourth issues three `shoot_angle` calls at the aimed angle ±15 degrees, followed by 2.0 s added. The initial `shoot_delay` must lie within zero to 2.0 for elite and zero to 3.0 for normal crabs. Finally, neither kind should start a jump while `volley_cnt` is above zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a bottom-dwelling enemy that crawls sideways and jumps, and after each landing fires a
- * three-shot volley from a separate gun sprite aimed at the player. create pulls a pooled
+ * volley from a separate gun sprite aimed at the player: three single shots for a normal crab,
+ * four for an elite one whose last shot splits into a three-bullet fan. create pulls a pooled
  * instance, and init sets up the body sprite, the gun sprite and one collider for each. update
  * moves the body, then repositions the gun sprite and its collider from the body's gun helper
  * every frame.
@@ -17,6 +18,14 @@
 
 		const float shoot_delay_max = 3.0f;
 		const float shoot_delay_volley = 0.2f;
+		// Elite crabs rest less between volleys, fire one more shot per volley and end each
+		// volley with a fan of fan_shot_cnt bullets, neighbours fan_spread_deg apart.
+		const float shoot_delay_max_elite = 2.0f;
+		const int volley_size_normal = 3;
+		const int volley_size_elite = 4;
+		const int fan_shot_cnt = 3;
+		const float fan_spread_deg = 15.0f;
+		const float shot_speed = 3.0f;
 		float org_pos_y;
 		float crawl_time;
 		bool jumping;
@@ -68,7 +77,7 @@
 			// crawl; volley_cnt of 0 means the crab does not shoot until its first landing.
 			start_crawl();
 			crawl_time = mh.rand_range_f(1.0f, 6.0f);
-			shoot_delay = mh.rand_range_f(0.0f, shoot_delay_max);
+			shoot_delay = mh.rand_range_f(0.0f, get_shoot_delay_max());
 			volley_cnt = 0;
 		}
 		public override void dispose() {
@@ -92,7 +101,7 @@
 
 				if (pos.Y >= org_pos_y) {
 					start_crawl();
-					volley_cnt = 3;
+					volley_cnt = get_volley_size();
 				}
 			}
 			else {
@@ -132,19 +141,24 @@
 				// shoot
 				shoot_delay -= game_t.frame_dt;
 				var dist_squared = (gun_pos - p_pos).LengthSquared();
-				// Fires only within 500 units, after a landing, once the delay has run out: three
-				// shots spaced by shoot_delay_volley, then shoot_delay_max is added before the
-				// next volley.
+				// Fires only within 500 units, after a landing, once the delay has run out: the
+				// volley's shots are spaced by shoot_delay_volley, then the crab's maximum delay is
+				// added before the next volley. An elite crab's last shot of a volley is a fan.
 				if (dist_squared < 500.0f*500.0f && volley_cnt > 0 && shoot_delay <= 0.0f) {
 					volley_cnt--;
 					if (volley_cnt > 0) {
 						shoot_delay = shoot_delay_volley;
 					}
 					else {
-						shoot_delay += shoot_delay_max;
+						shoot_delay += get_shoot_delay_max();
 					}
 					Vector2 shoot_pos = gun_spr.get_helper_pos((int)helper_id_t.shoot_pos, 0);
-					shoot_angle(shoot_pos, origin_p_angle, 3.0f);
+					if (elite && volley_cnt == 0) {
+						shoot_fan(shoot_pos, origin_p_angle);
+					}
+					else {
+						shoot_angle(shoot_pos, origin_p_angle, shot_speed);
+					}
 				}
 			}
 
@@ -160,6 +174,25 @@
 			update_spr();
 
 			gun_spr.set_pos(gun_pos_);
+		}
+
+		int get_volley_size() {
+			return elite ? volley_size_elite : volley_size_normal;
+		}
+
+		float get_shoot_delay_max() {
+			return elite ? shoot_delay_max_elite : shoot_delay_max;
+		}
+
+		// Fires fan_shot_cnt bullets centred on i_angle, so the middle one of an odd count goes
+		// exactly where a single aimed shot would.
+		void shoot_fan(Vector2 i_pos, float i_angle) {
+			float spread = mh.deg_to_rad(fan_spread_deg);
+			float angle = i_angle - spread*(fan_shot_cnt - 1)*0.5f;
+			for (int i = 0; i < fan_shot_cnt; i++) {
+				shoot_angle(i_pos, angle, shot_speed);
+				angle += spread;
+			}
 		}
 
 		void start_crawl() {
